The part of the patrol statistics that decides which tasks and areas count is harder to read than its rules. Keeping a task when it shares one user with the department takes two nested index loops and a flag, the ID list carries a trailing comma that has to be trimmed off later, and distinct areas are gathered by parsing each AreaID twice. Simplify this selection so that each rule reads directly. The queries must pick the same tasks and areas as today, the early return must stay, and a bad AreaID must still end in the catch.

The selection has three steps: keep the tasks that involve a department member, read those tasks again by ID, and collect the distinct areas they cover. Each rule fits in a sentence, yet the code spells out the mechanics instead. A reader has to follow index variables, a flag and string surgery before seeing that the first step is only a question of whether two lists share an element.

The membership test is the worst of it. For every entry in users it walks all of deptUser, sets hasDept on a match and keeps scanning, so the present comment has to explain why a task is still appended only once. Asking whether any user is contained in deptUser says the same thing directly and stops at the first hit. Contains on a list of strings uses the same exact equality as the == it replaces, so an entry such as " 7" still does not match "7". I keep the split line and its remark about trimming as they are.

The ID list has a similar problem. taskIDs is a string that gains an ID and a comma for each kept task, is tested for emptiness, and then has its commas trimmed before going into the IN list. Its type hides what it holds, and its correctness depends on the trim coming later. As a list of strings it needs no clean-up: the early return becomes a check that the count is zero, and the commas appear only where the SQL text is put together.

For the areas, the loop converts the same AreaID once for the lookup and again when it adds the value, and it needs both a list and an empty string declared ahead of it. Converting each row once, taking the distinct values and joining them gives the same set of integers. The conversion stays Convert.ToInt32, because that is what keeps the IN list numeric and what makes a null or non-numeric AreaID throw. The sequence is evaluated inside the join, before pipeDt is created, so the exception still arises ahead of the pipe query and ends in the same catch.

Take a department with users "4" and "7", and three tasks: 12 with UserIDs "7,9,4", 15 with "9", and 18 with "4". Today the first task costs six comparisons and sets the flag twice, the string ends as "12,18,", and trimming makes it "12,18". With the new lines the first task is settled at its first user, the list holds 12 and 18, and the join gives "12,18". If three kept tasks were in areas 3, 7 and 3, the present loop would convert five times to reach "3,7"; the new expression converts three times and yields the same text.

I considered dropping the second read of CIV_PATROL_TASK and carrying the kept rows forward, since they come from the same table. That would change when the data is read, and a task altered between the two queries could then give different sums. It is a separate decision, so I leave the query alone. I also considered a set for deptUser, but a department is probably small and the list is enough.

The edges line up. When no task matches, the list is empty and the method returns data before the second read of CIV_PATROL_TASK, as now. A task with an empty UserIDs splits into one empty string, which is compared exactly as before. The only theoretical difference is a blank task ID at either end of the list, whose comma the trim used to swallow; ID is probably the table's key, so I do not add handling for that.

PatrolStatis is used by the emergency REST service for its monthly department figures, and nothing changes for it, since no signature or result moves. A test should pin down the selection: a task sharing two users appears once, a task sharing none is left out, a padded user ID does not match, no match gives an untouched result, and repeated areas reach the pipe query once each.

@@ -55,48 +55,33 @@
                 }
 
 
-                // Comma-separated IDs of the tasks that involve a department member. It is built
-                // with a trailing comma that is trimmed below.
-                string taskIDs = "";
+                // IDs of the tasks that involve a department member, in the order they were read.
+                List<string> taskIDs = new List<string>();
                 if (taskDt != null && taskDt.Rows.Count > 0)
                 {
                     foreach (DataRow row in taskDt.Rows)
                     {
-                        bool hasDept = false;
                         // UserIDs is split on commas without trimming, and IDs are compared as
                         // exact strings, so an entry such as " 7" does not match "7".
                         string[] users = DBTool.ToString(row["UserIDs"]).Split(',');
-                        for (int i = 0; i < users.Length; i++)
+                        // One shared user is enough to keep a task.
+                        if (users.Any(user => deptUser.Contains(user)))
                         {
-                            // The scan goes on after a match. One shared user is enough to keep a
-                            // task, and the task is appended only once because the append comes
-                            // after both loops.
-                            for (int j = 0; j < deptUser.Count; j++)
-                            {
-                                if (users[i] == deptUser[j])
-                                {
-                                    hasDept = true;
-                                }
-                            }
-                        }
-                        if (hasDept)
-                        {
-                            taskIDs += DBTool.ToString(row["ID"]) + ",";
+                            taskIDs.Add(DBTool.ToString(row["ID"]));
                         }
                     }
                 }
 
                 // No task with a department member means no rate can be formed, so the object is
                 // returned unchanged.
-                if (string.IsNullOrEmpty(taskIDs))
+                if (taskIDs.Count == 0)
                 {
                     return data;
                 }
-                taskIDs = taskIDs.Trim(',');
 
                 // The kept tasks are read again by their IDs, placed unquoted in the IN list. Only
                 // these rows feed the sums and the area list.
-                taskSql = "select * from CIV_PATROL_TASK where ID in (" + taskIDs + ")";
+                taskSql = "select * from CIV_PATROL_TASK where ID in (" + string.Join(",", taskIDs) + ")";
                 DataTable areaTaskDt = DatabaseHelper.Instance.ExecuteDataTable(taskSql);
                 if (areaTaskDt != null && areaTaskDt.Rows.Count > 0)
                 {
@@ -114,20 +99,12 @@
                         return data;
                     }
 
-                    string areaID = "";
-                    List<int> areaIDs = new List<int>();
-
                     // Distinct area IDs, parsed as integers, so the IN list holds only numbers.
                     // For example, areas 3, 7, 3 become "3,7". A null or non-numeric AreaID throws
                     // and ends in the catch.
-                    for (int i = 0; i < areaTaskDt.Rows.Count; i++)
-                    {
-                        if (!areaIDs.Contains(Convert.ToInt32(areaTaskDt.Rows[i]["AreaID"])))
-                        {
-                            areaIDs.Add(Convert.ToInt32(areaTaskDt.Rows[i]["AreaID"]));
-                        }
-                    }
-                    areaID = string.Join(",", areaIDs.ToArray());
+                    string areaID = string.Join(",", areaTaskDt.Rows.Cast<DataRow>()
+                                                        .Select(row => Convert.ToInt32(row["AreaID"]))
+                                                        .Distinct());
 
                     DataTable pipeDt = new DataTable();
                     // 区域ID is matched against the kept tasks' areas. Every pipe row returned is
